The notice codes fall into clear groups: faults, events, thresholds, fires, alarms, command errors, state replies. Those groups exist only as loose comments and numeric placement, and one heading even ends in question marks. Code that receives a notice cannot ask what sort of notice it is without repeating the hex bounds, and would easily miss a fault code that stands apart from the rest, or a byte that is not assigned. Make the group of any notice available to the program, with unassigned bytes reported as unknown, and make the comments agree. No existing name or value may change.

ZBUS_NOTICES is a flat byte enum that carries very different things: building faults, events, fires and alarms, command errors, state replies and connection marks. The only thing that tells them apart is where a value sits and what the nearest comment says. A program cannot read a comment, so any code that wants to treat a fault differently from an event has to carry its own copy of the bounds.

The comments are also uneven as a source. The heading over the fire codes reads "codes(event codes???)", which is a question rather than an answer, and it is misleading, because FIRE_1 is 0xF1 while the event block is described as running from 0xC0 to 0xF0. The heading "код на БУНС" stands above ALARM3, although the code it evidently belongs to is BUNC_START right after it. Anyone deriving groups from these headings would put the third alarm into the wrong one.

The numbers have traps too. MF_NEED_SERVICING is a fault by its prefix and its text, but its value is 0x3F, directly below EVT_DELETE_FILE at 0x40, and far from where the faults start at 1. A hand-written check that stops at the end of the first run of faults misses it. A check stretched up to 0x3F catches it, but also accepts every unassigned byte on the way there.

I want one place that answers the question. I add an enum of kinds, ZBUS_NOTICE_KIND, and a static class NoticeGroups with a GetKind method that takes a ZBUS_NOTICES value and returns its kind. It belongs next to the enum, because whoever adds a code has to decide its group at the same moment, and the summary of ZBUS_NOTICES now says so.

Two values show the difference. Today, 0x3F cast to ZBUS_NOTICES is simply MF_NEED_SERVICING, and nothing in the type links it to MF_INNER at 1. With GetKind both return FAULT. The byte 0x30 can be cast just as freely today, and the result is an enum value without a name that looks as legitimate as any other. GetKind returns UNKNOWN for it, because it matches neither a single code nor a run.

The tempting shortcut is to put markers into ZBUS_NOTICES itself, such as a first and a last member for each group. I reject that. The enum already has values with two names, and the comment on UNKNOWN warns that ToString and Enum.GetName may then return either one. More aliases would make that worse, and text produced from a code could change without anyone touching the code that prints it. Keeping the bounds outside leaves every existing member and its name alone.

Another option is an attribute on each member, read through reflection. It would keep the group beside the code, but it means an annotation on well over a hundred members and a lookup that has to cope with aliases. A switch that lists every member has the same bulk. Since the codes are laid out in runs, a comparison against the first and last named member of a run says the same in one line, and it reads in terms of names rather than hex numbers.

Runs are only safe if they have no holes, since a hole would give an unassigned byte a real kind. The event block already states that it has none between 0xC0 and 0xF0. For the other runs I write the same claim, with the bounds, at the head of each group, so that it is checked by whoever edits there. The codes that stand alone, namely NULL, MF_NEED_SERVICING, BUNC_START, MY_NOTICE_OFFLINE and NORM, go through a small switch before the runs are tried.

The two shared values need care. NORM and MY_NOTICE_ONLINE are both 0xFE, so only one can be a case label; naming both is a compile error. I use NORM and return NORMAL, which necessarily covers the other name. UNKNOWN and NOTICE_UNKNOWN are both 0xFF and need no case, because they fall through to the final return of UNKNOWN, the same answer an unassigned byte gets. I find that right: in both situations the program knows nothing about the notice.

NULL is different. It is 0 and therefore the default value of the enum, so it most often means that nothing has been filled in yet. I give it its own kind, EMPTY, so that a caller can separate "no notice" from "a notice I do not recognise". In ZBUS_NOTICE_KIND itself zero is UNKNOWN, so an unset kind never claims to be something specific.

Some members do not look like their neighbours. DO_NOT_COMTROL at 33 lies inside the fault run without the fault prefix, and CMD_CLK_DATETIME_READ sits among the state codes. I let the position decide and say so in the comments, rather than guess at a meaning that the names do not settle. The same rule makes EVT_ALARM, 0xE1, an EVENT, while ALARM1, 0xF4, is an ALARM. That distinction matters to anyone who wants to raise an alarm on the kind alone, so it is written both at the event block and on the ALARM kind.

I stop at the kind and do not add a method that tells whether a notice needs attention. The events and the thresholds mix conditions that appear with conditions that go away, so a yes or no derived from the group would be wrong for part of them, and in a fire system a wrong "no" is worse than no answer. Callers can build on the kind where it is enough and look at the exact code where it is not.

For existing callers nothing moves. One passes EVT_DELETE_FILE along when writing a device's configuration, another enum takes EVENT_TO_NOT_CLOSED cast to int and expects 81, and both keep compiling with the same values. I make GetKind an ordinary static method rather than an extension method, so it asks nothing of the framework version the project targets. The new type names probably clash with nothing else in the namespace, but a full build has to confirm that.

A test should pin the edges of each run: 0x40 and 0x52 give EVENT, 0x53 gives UNKNOWN, 0x90 and 0x94 give THRESHOLD, 0x95 gives UNKNOWN, 0xBE gives STATE, 0xBF gives UNKNOWN, 0xF0 gives EVENT and 0xF1 gives FIRE. It should also walk all 256 byte values and require that a value has the kind UNKNOWN exactly when it is 0xFF or Enum.IsDefined says no. That second check is the valuable one, because it fails as soon as somebody adds a code outside the known runs and forgets to give it a group.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The underlying type is byte, so every member must lie within 0..255. Values cast to int
     /// elsewhere stay in that range.
+    /// The members fall into groups by value, and NoticeGroups.GetKind tells the group of a code.
+    /// A member added outside the runs described below needs a place there as well, otherwise its
+    /// kind is UNKNOWN.
     /// </summary>
     public enum ZBUS_NOTICES : byte
     {
@@ -23,6 +26,9 @@
         NULL = 0x00,
 
         // неисправности здания.
+        // Kind FAULT: 1..37 without gaps, and MF_NEED_SERVICING (63) on its own. 38..62 are not
+        // assigned. DO_NOT_COMTROL (33) has no MF_ prefix but lies inside the run and counts as a
+        // fault.
         /// <summary>
         /// неисправность здания. значение: 1.
         /// </summary>
@@ -214,6 +220,7 @@
         MF_NEED_SERVICING = 0x3F,
 
         // события, получаемые при сбросе, потере связи со шлейфом, изменении режима работы НС
+        // Kind EVENT: 0x40..0x52 without gaps, through all the headings down to FIRE_RESET_DO.
         EVT_DELETE_FILE = 0x40,
 
         /// <summary>
@@ -289,6 +296,8 @@
 
         FIRE_RESET_DO = 0x52,
 
+        // Kind THRESHOLD: 0x90..0x94 without gaps. 0x53..0x8F are not assigned.
+
         // event события ИПД-3.3 
         /// <summary>
         /// МЕНЬШЕ НОРМЫ!. значение: 144; -> значени in-state флагов меняется с 0x00 на 0x53.
@@ -315,7 +324,8 @@
         /// </summary>
         EVENT_GA_STOP = 0x94,
 
-        // codes(event codes???)
+        // Kind FIRE: 0xF1..0xF3, kind ALARM: 0xF4..0xF6, both without gaps. These are not event
+        // codes: the event block ends at 0xF0.
         /// <summary>
         /// пожар первый. значение: 241.
         /// </summary>
@@ -341,12 +351,13 @@
         /// </summary>
         ALARM2 = 0xF5,
 
+        /// <summary>
+        /// тревога третья; переход в обработку события "тревога". значение: 246.
+        /// </summary>
+        ALARM3 = 0xF6,
+
         // код на БУНС
-        /// <summary>
-        /// тревога третья; переход в обработку события "тревога". значение: 246.
-        /// </summary>
-        ALARM3 = 0xF6,
-
+        // Kind START: the single code 0xF7. 0xF8..0xFC are not assigned.
         /// <summary>
         /// Включить насос пожаротушения. значение: 247.
         /// </summary>
@@ -355,6 +366,7 @@
         /// <summary>
         /// The 0xA1..0xA9 error codes and 0xB1..0xBE state codes sit between the threshold events
         /// (0x90..0x94) and the event block starting at 0xC0.
+        /// Kind COMMAND_ERROR: 0xA1..0xA9 without gaps. 0x95..0xA0 and 0xAA..0xB0 are not assigned.
         /// </summary>
         ERR_CMD = 0xA1,
 
@@ -374,6 +386,10 @@
 
         ERR_PASSWORT_FAULT = 0xA9,
 
+        /// <summary>
+        /// Kind STATE: 0xB1..0xBE without gaps, with CMD_CLK_DATETIME_READ and
+        /// REJIM_RESERVIRED_QUERY included in spite of their prefixes. 0xBF is not assigned.
+        /// </summary>
         STATE = 0xB1,
 
         STATE_CFG_VOLUME_PAGE = 0xB2,
@@ -405,6 +421,8 @@
         /// <summary>
         /// Event codes run without gaps from 0xC0 to 0xF0. FIRE_1..BUNC_START (0xF1..0xF7) follow
         /// them numerically but are declared earlier.
+        /// Kind EVENT for the whole run, so EVT_ALARM (0xE1) is an EVENT, while ALARM1 (0xF4) is an
+        /// ALARM.
         /// </summary>
         EVT_RESET = 0xC0,
 
@@ -511,12 +529,137 @@
         /// <summary>
         /// 0xFD = 253. MY_NOTICE_ONLINE (0xFE) and NOTICE_UNKNOWN (0xFF) share values with NORM and
         /// UNKNOWN above.
+        /// Kinds: OFFLINE for 0xFD, NORMAL for 0xFE, UNKNOWN for 0xFF.
         /// </summary>
         MY_NOTICE_OFFLINE = 0xFD,
 
         MY_NOTICE_ONLINE = 0xFE,
 
         NOTICE_UNKNOWN = 0xFF,
+    }
+
+    /// <summary>
+    /// The group a ZBUS_NOTICES code belongs to, see NoticeGroups.GetKind. The numbers are used
+    /// only inside the program and have nothing to do with the codes themselves.
+    /// </summary>
+    public enum ZBUS_NOTICE_KIND
+    {
+        /// <summary>
+        /// UNKNOWN / NOTICE_UNKNOWN (0xFF) and every byte that is not assigned to a notice.
+        /// </summary>
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// NULL (0): no notice has been set.
+        /// </summary>
+        EMPTY = 1,
+
+        /// <summary>
+        /// неисправность: MF_INNER..FAULT_TEMPERATURE и MF_NEED_SERVICING.
+        /// </summary>
+        FAULT = 2,
+
+        /// <summary>
+        /// событие: EVT_DELETE_FILE..FIRE_RESET_DO и EVT_RESET..EVT_USER_DO_OUT.
+        /// </summary>
+        EVENT = 3,
+
+        /// <summary>
+        /// порог: EVENT_POROG1..EVENT_GA_STOP. Holds both the crossing of a threshold and the
+        /// return from it.
+        /// </summary>
+        THRESHOLD = 4,
+
+        /// <summary>
+        /// ошибка команды: ERR_CMD..ERR_PASSWORT_FAULT.
+        /// </summary>
+        COMMAND_ERROR = 5,
+
+        /// <summary>
+        /// состояние: STATE..STATE_TO_OFF.
+        /// </summary>
+        STATE = 6,
+
+        /// <summary>
+        /// пожар: FIRE_1..FIRE_3.
+        /// </summary>
+        FIRE = 7,
+
+        /// <summary>
+        /// тревога: ALARM1..ALARM3. The EVT_ALARM codes are of the kind EVENT.
+        /// </summary>
+        ALARM = 8,
+
+        /// <summary>
+        /// пуск: BUNC_START.
+        /// </summary>
+        START = 9,
+
+        /// <summary>
+        /// нет связи: MY_NOTICE_OFFLINE.
+        /// </summary>
+        OFFLINE = 10,
+
+        /// <summary>
+        /// норма: NORM / MY_NOTICE_ONLINE.
+        /// </summary>
+        NORMAL = 11,
+    }
+
+    /// <summary>
+    /// Tells the groups of ZBUS_NOTICES apart, so that the bounds are written down only once.
+    /// </summary>
+    public static class NoticeGroups
+    {
+        /// <summary>
+        /// Returns the group of a notice. A byte cast to ZBUS_NOTICES may have no member of its
+        /// own; the result for such a value is UNKNOWN.
+        /// </summary>
+        public static ZBUS_NOTICE_KIND GetKind(ZBUS_NOTICES notice)
+        {
+            // codes that stand alone
+            switch (notice)
+            {
+                case ZBUS_NOTICES.NULL:
+                    return ZBUS_NOTICE_KIND.EMPTY;
+                case ZBUS_NOTICES.MF_NEED_SERVICING:
+                    return ZBUS_NOTICE_KIND.FAULT;
+                case ZBUS_NOTICES.BUNC_START:
+                    return ZBUS_NOTICE_KIND.START;
+                case ZBUS_NOTICES.MY_NOTICE_OFFLINE:
+                    return ZBUS_NOTICE_KIND.OFFLINE;
+                case ZBUS_NOTICES.NORM: // the same value as MY_NOTICE_ONLINE
+                    return ZBUS_NOTICE_KIND.NORMAL;
+            }
+
+            // runs without gaps, in ascending order
+            if (IsBetween(notice, ZBUS_NOTICES.MF_INNER, ZBUS_NOTICES.FAULT_TEMPERATURE))
+                return ZBUS_NOTICE_KIND.FAULT;
+            if (IsBetween(notice, ZBUS_NOTICES.EVT_DELETE_FILE, ZBUS_NOTICES.FIRE_RESET_DO))
+                return ZBUS_NOTICE_KIND.EVENT;
+            if (IsBetween(notice, ZBUS_NOTICES.EVENT_POROG1, ZBUS_NOTICES.EVENT_GA_STOP))
+                return ZBUS_NOTICE_KIND.THRESHOLD;
+            if (IsBetween(notice, ZBUS_NOTICES.ERR_CMD, ZBUS_NOTICES.ERR_PASSWORT_FAULT))
+                return ZBUS_NOTICE_KIND.COMMAND_ERROR;
+            if (IsBetween(notice, ZBUS_NOTICES.STATE, ZBUS_NOTICES.STATE_TO_OFF))
+                return ZBUS_NOTICE_KIND.STATE;
+            if (IsBetween(notice, ZBUS_NOTICES.EVT_RESET, ZBUS_NOTICES.EVT_USER_DO_OUT))
+                return ZBUS_NOTICE_KIND.EVENT;
+            if (IsBetween(notice, ZBUS_NOTICES.FIRE_1, ZBUS_NOTICES.FIRE_3))
+                return ZBUS_NOTICE_KIND.FIRE;
+            if (IsBetween(notice, ZBUS_NOTICES.ALARM1, ZBUS_NOTICES.ALARM3))
+                return ZBUS_NOTICE_KIND.ALARM;
+
+            return ZBUS_NOTICE_KIND.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the run.
+        /// </summary>
+        private static bool IsBetween(ZBUS_NOTICES notice, ZBUS_NOTICES first, ZBUS_NOTICES last)
+        {
+            return notice >= first && notice <= last;
+        }
     }
 
     /// <summary>
